Code outside the library cannot look through an indirect reference on a basic object. The base class offers only the object's own type and a shared null instance to compare with, so a reference to null fails the comparison although PDF treats the two as equal.

Let library users get the object behind a reference, ask what type it has, and ask whether a value is null, with the same answer for direct and referenced values. Document when to use the null test instead of the comparison. What existing members return, and internal callers, must stay as they are.

The base class has a public ObjectType, which describes the object it is called on, and a public static Null, whose comment says that a missing dictionary entry or an unresolved reference reads as that instance. The one thing that sees through a reference under an obvious name is Resolve, and it is internal, as is its twin Deref. So the library itself can ask what a value really is, while a user of the library cannot do so through the base type.

Inside the program this need is routine. The document serializer calls Resolve and casts the result to PdfArray, and the action collection does the same with Deref before testing for an array. In PDF any value may be stored directly or by reference, so someone outside who walks a dictionary or an array meets the same question. They would have to special-case the indirect object class at each step, probably through whatever that class exposes itself.

Null is where this hurts most, because the wrong answer is silent. Null is a static readonly field holding one PdfNull, so comparing with it is an identity test. Take an entry that holds null directly: value == PdfBasicObject.Null is true. Take an entry that holds a reference to an object whose value is null: the reference is a different instance, so the same comparison is false, and the caller goes on as if there were a value. With the new IsNull both entries give true, since the check is made on the result of Resolve.

A second example is an array stored by reference. Today ObjectType on that entry describes the indirect object, presumably with a type of its own, and says nothing about the array. ResolvedType gives the array's type for it, and for an array stored directly it gives the same value as ObjectType. Calling Resolve in either case should hand back the array, ready for a cast. I keep ObjectType as it is, because code that needs to know whether a value is a reference depends on it.

The smallest way to get there is to make the existing Resolve public and build the two properties on top of it. A new public method that forwards to the same place would be a third name for one operation. Widening the access is compatible: the calls that exist today compile and get the same object. Deref stays internal, since publishing two synonyms would only raise the question of how they differ. I also decide against redefining equality so that a reference to null equals Null, because the comparison in DictionaryChain uses that identity, and its result would shift without anyone asking for it.

For IsNull I use ReferenceEquals against Null and not a test on ObjectType. The comment on Null already promises that an unresolved reference reads as that instance, so identity after resolving is exactly the documented contract, and it does not depend on how any other class reports its type. ResolvedType relies on Resolve never returning a plain C# null. That follows from the same promise, but I still have to check it in the indirect object's override, along with what happens when a reference points to another reference. Resolve makes a single call to GetUnwrappedValue, and I leave that alone, because following chains here could change what internal callers get.

The documentation has to move with this. The comment on Null should warn that a reference to null is not this instance and send readers to IsNull, otherwise the comparison remains the obvious thing to write. A short remark on the class explains that the three members answer for the target, while ObjectType answers for the object itself. The comment on Resolve should say that the result is shared and not a copy, since outside callers may go on to modify the container they receive.

A test should pin down four cases: Null itself, a reference to null, a direct array and a reference to an array. For the first two IsNull is true, and the comparison with Null is true only for the first. For the last two IsNull is false, ResolvedType agrees between them, and Resolve returns the very same array instance. A reference whose target does not exist belongs there too, with IsNull expected to be true.

@@ -6,11 +6,17 @@
 	/// Base class for all PDF basic objects (null, boolean, number, name, string, array, dictionary,
 	/// stream and indirect object).
 	/// </summary>
+	/// <remarks>
+	/// A value can be stored directly or through an indirect object. <see cref="ObjectType"/>
+	/// describes the object itself, while <see cref="Resolve"/>, <see cref="ResolvedType"/> and
+	/// <see cref="IsNull"/> look through the reference and answer for the object it points to.
+	/// </remarks>
 	public abstract class PdfBasicObject
 	{
 		/// <summary>
 		/// The PDF null object. A missing dictionary entry or an unresolved reference reads as this
-		/// instance.
+		/// instance. An indirect object that points to null is not this instance; use
+		/// <see cref="IsNull"/> to recognise both.
 		/// </summary>
 		public static readonly PdfBasicObject Null = new PdfNull();
 
@@ -22,6 +28,25 @@
 		/// Gets the type of the PDF object.
 		/// </summary>
 		public abstract PdfBasicObjectType ObjectType { get; }
+
+		/// <summary>
+		/// Gets the type of the object an indirect reference points to, or the type of this object
+		/// when it is not a reference.
+		/// </summary>
+		/// <remarks>
+		/// A reference that cannot be resolved has the type of the PDF null object.
+		/// </remarks>
+		public PdfBasicObjectType ResolvedType => Resolve().ObjectType;
+
+		/// <summary>
+		/// Gets a value indicating whether this object is the PDF null object or an indirect
+		/// reference to it.
+		/// </summary>
+		/// <remarks>
+		/// Comparing with <see cref="Null"/> recognises only a null that is stored directly. This
+		/// property is also true for a reference whose target is null or missing.
+		/// </remarks>
+		public bool IsNull => ReferenceEquals(Resolve(), Null);
 
 		/// <summary>
 		/// Values have no parent; collections and streams override this.
@@ -66,7 +91,15 @@
 
 		internal PdfBasicObject Deref() => GetUnwrappedValue();
 
-		internal PdfBasicObject Resolve() => GetUnwrappedValue();
+		/// <summary>
+		/// Returns the object an indirect reference points to, or this object itself when it is not
+		/// a reference.
+		/// </summary>
+		/// <returns>
+		/// The referenced object, which is shared and not a copy, or <see cref="Null"/> when the
+		/// reference cannot be resolved.
+		/// </returns>
+		public PdfBasicObject Resolve() => GetUnwrappedValue();
 
 		/// <summary>
 		/// Values are immutable and are returned as they are; containers are copied with shared
